The barcode text box always strips its prefixes, and whether it removes the leading T, Q, M, C or dot is decided only by the organisation-wide setting. A screen that needs the scanned text untouched, or needs leading characters treated differently from the rest of the organisation, has no way to say so. Let each box choose, from code or the designer: follow the organisation setting, remove only /L and /E, remove everything, or remove nothing. Boxes that choose nothing must behave exactly as today. A changed choice should also apply to text already in the box.

The control decides what to strip from a single private flag, _allowChars, which the constructor fills from AllowLeadingCharacterBarcode in the organisation settings. Nothing on the control lets its owner influence that flag. The check for /L and /E does not consult any setting at all, so that pair always comes off. A form that wants to show a code exactly as it was scanned therefore cannot use this box as it stands, and neither can one whose labels need a different rule from the rest of the organisation.

What is missing is a per-control choice with the organisation setting as its default. Two booleans would be the first idea, one for leading characters and one for the slash prefixes, but a plain boolean cannot express "follow the organisation", which has to be the starting state. A small enum says it directly: OrgSetting, SlashOnly, All and None. The one combination it leaves out is removing leading characters while keeping /L and /E, and nothing in the present rules suggests anyone wants that.

I also consider simply making _allowChars settable. That would be shorter, but it would leave no way to keep the slash prefixes, and the designer would have no fixed default to compare against, because the flag's value depends on the organisation. With an enum property marked with a DefaultValue of OrgSetting, the designer has no reason to write anything for boxes that leave it alone. The material and tool controls each expose a public tbxBarcode of this type; that type and its constructor stay as they are, so both keep compiling and keep their current stripping.

The stripping now has to run from two places: when the text changes, and when the choice changes. I move the body of OnTextChanged into a private StripPrefix method and call it from both. The base call still comes first, so TextChanged subscribers see the same sequence of values as before. Assigning Text inside the method raises TextChanged again, which is what brings the leading characters off one per pass, and that also works when the first pass starts from the property setter.

Take "T/L123" in an organisation that does not allow leading characters. Today the first pass gives "/L123" and the second gives "123". Under OrgSetting the new condition evaluates to the same thing, since it is true exactly when _allowChars is false, so the result is still "123". Under SlashOnly the text starts with T, neither branch matches, and it stays "T/L123". Under None the method returns before looking at any prefix, so the text also stays as it is.

"/LT123" shows the difference between the modes better. SlashOnly takes off the first two characters and stops at "T123", which is also what an organisation that allows leading characters gets today. All goes on to remove the T and ends at "123", whatever the organisation setting says. None keeps "/LT123".

Changing the choice on a filled box only works in one direction. Going from None to All strips what is there, while going from All to None cannot bring back characters that are already gone, because the control does not remember them. I state that in a comment at the setter, so nobody expects a round trip. Setting the value the box already has returns early and touches nothing. The empty-text guard stays, because Substring(0, 1) would throw on an empty string.

Tests should pin the default first: with the organisation flag both on and off, a box that sets nothing should give the same results as now for "T/L123" and "/LT123". Then each explicit mode should be checked against both flag values, to show that SlashOnly, All and None really ignore it. One more case should put "/LT123" in a box set to None, switch it to All, and expect "123". The constructor resolves its settings through Ioc, so such tests probably need a stub IOrgSettingsAdapter registered there.

@@ -12,6 +12,7 @@
     public class ctrBarcodeTextBox : TextBox
     {
         private bool _allowChars = false;
+        private BarcodeStripMode _stripMode = BarcodeStripMode.OrgSetting;
 
         public ctrBarcodeTextBox()
         {
@@ -21,22 +22,47 @@
             _allowChars = settings.AllowLeadingCharacterBarcode;
         }
 
+        /// <summary>
+        /// Which prefixes this box removes. Follows the organisation setting by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(BarcodeStripMode.OrgSetting)]
+        public BarcodeStripMode StripMode
+        {
+            get { return _stripMode; }
+            set
+            {
+                if (_stripMode == value) return;
+                _stripMode = value;
+                // Applies to the current text too. Characters already removed do not come back.
+                StripPrefix();
+            }
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            if (this.Text.Length < 1) return;
+            StripPrefix();
+        }
+
+        private void StripPrefix()
+        {
+            if (_stripMode == BarcodeStripMode.None || this.Text.Length < 1) return;
+
+            bool stripLeading = _stripMode == BarcodeStripMode.All
+                || (_stripMode == BarcodeStripMode.OrgSetting && !_allowChars);
 
             // Assigning Text raises TextChanged again, so this runs once more on the shorter text.
             // Leading characters come off one per pass. For example, "T/L123" becomes "/L123" and
             // then "123".
-            if (!_allowChars && "TQMC.".IndexOf(this.Text.Substring(0, 1)) >= 0)
+            if (stripLeading && "TQMC.".IndexOf(this.Text.Substring(0, 1)) >= 0)
             {
                 this.Text = this.Text.Remove(0, 1);
             }
             else if (this.Text.StartsWith("/L") || this.Text.StartsWith("/E"))
             {
-                // When leading characters are allowed, only the two-character /L or /E prefix is
-                // removed.
+                // When leading characters are kept, by the organisation setting or by SlashOnly,
+                // only the two-character /L or /E prefix is removed.
                 this.Text = this.Text.Remove(0, 2);
             }
         }
@@ -69,4 +95,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects the prefixes that a ctrBarcodeTextBox removes from its text.
+    /// </summary>
+    public enum BarcodeStripMode
+    {
+        OrgSetting, // /L and /E, and leading characters unless the organisation allows them
+        SlashOnly,  // /L and /E only
+        All,        // /L and /E, and leading characters
+        None        // the text stays as entered
+    }
 }
